In the list of open documents, a long document name runs straight into its data model codes with no gap, so the two are hard to tell apart. Long names should be shortened there, keeping their start and end, so the codes always stand clear.

SetFixedStringWidth measures the name and fills the rest of a five-tab column, 215 px at 43 px per tab, using integer division. A 100 px name gets two tabs. A 180 px name gets (215 - 180) / 43, which is zero, and so does a 230 px one. Everything wider than 172 px therefore has no separator before its codes, not only names that overflow the column. As the summary of NameWithDmCode describes the display text, a name ending in "Nord" with code "A" would read "NordA".

Forcing a minimum of one tab would separate the two, but a very long name would still push its codes to a later tab stop and break the column. I prefer to shorten the name to four tab widths, 172 px, before counting tabs. Any width up to that leaves at least 43 px, so the division gives at least one tab. The 100 px name still gets two tabs, while the 180 px and 230 px names are cut to 172 px or less and get at least one.

I cut from the middle, because documents of one family probably share a prefix and differ in a suffix such as a region or a test marker. Two names that differ only in the middle can still look alike, which I accept for a display text. Name itself is left alone, and the controller's import messages use Name, so they keep the full text. The admin page works with the checked MapProject objects, not with their text. Whether anything else compares the display text still has to be checked.

The loop drops one character at a time and measures again, since the font is probably proportional and a character count would not do. It stops when nothing but the dots is left, so it always ends. A test should pin down that a name of exactly 172 px is unchanged and gets one tab, that a wider one keeps its first and last characters around the dots, and that short names are padded as today. The two comments describing the padding need to follow the new rule.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Pads the name to five tab stops before the codes, e.g. codes "A" and "B" give the padded
         /// name followed by "A | B"; after a load that found no codes, the padded name is returned
-        /// with nothing after it.
+        /// with nothing after it. A name too wide for its column is shortened in the middle, so at
+        /// least one tab always separates it from the codes; Name itself stays complete.
         /// </summary>
         public string NameWithDmCode
         {
@@ -267,14 +268,31 @@
             return success;
         }
 
+        /// <summary>
+        /// Replaces characters in the middle of the text by "..." until it fits the given width.
+        /// </summary>
+        private string ShortenToWidth(string text, System.Drawing.Font font, int maxWidthInPx)
+        {
+            var shortened = text;
+            int keptLength = text.Length;
+            while (shortened.WidthInPixel(font) > maxWidthInPx && keptLength > 0)
+            {
+                keptLength--;
+                int headLength = (keptLength + 1) / 2;
+                int tailLength = keptLength - headLength;
+                shortened = text.Substring(0, headLength) + "..." + text.Substring(text.Length - tailLength);
+            }
+            return shortened;
+        }
+
         private string SetFixedStringWidth(string text, int totalLengthInTabs)
         {
             var font = System.Drawing.SystemFonts.DefaultFont;
-            // Example: with the 43 px tab width used below, five tabs span 215 px; a 100 px name
-            // gets (215 - 100) / 43 = 2 tabs by integer division, and a name wider than 215 px
-            // gets none.
+            int tabWidth = 43;
+            // Example: five tabs of 43 px span 215 px; a 100 px name gets (215 - 100) / 43 = 2 tabs
+            // by integer division. Names are limited to four tabs (172 px) to leave room for one.
+            text = ShortenToWidth(text, font, (totalLengthInTabs - 1) * tabWidth);
             int widthInPx = text.WidthInPixel(font);
-            int tabWidth = 43;
 
             var fillingTabCount = (totalLengthInTabs * tabWidth - widthInPx) / tabWidth;
 
